AreEqual on a drilling ignores its splinter-free setting and its countersink depth type, so two drillings with the same position and measures are reported as equal even when they are to be made differently. They should count as different when either setting really differs. A setting that is missing or blank should still match the default, and differences in letter case or surrounding spaces should not matter.

AreEqual compares Position and a chain of doubles and stops at CrossMeas2. CountersinkDepthType and SplinterFree never enter it, and the comment on the property says so outright. Both are real settings: the parser that works from drill details fills SplinterFree from the "CNC Splinter-Free" parameter and CountersinkDepthType from the sink hole depth parameter. Whoever uses AreEqual to merge or match drillings, which is probably its purpose, would let one drilling stand for another that has to be made differently.

Take two drillings with identical position and measures, one with SplinterFree "yes" and the other left at "no". Today every term in the chain is true, so the result is true. With the setting compared, "yes" against "no" gives false. The same goes for a CountersinkDepthType of "Flush" against the default "Without countersink" when the countersink depth and diameter happen to match.

A bare == on the strings would go wrong the other way. The properties start with readable defaults, but a value read from a model parameter can probably come back null or empty when the parameter is unset. A drilling with SplinterFree null and one still at "no" count as equal today, and they should stay equal, because neither asks for anything special. So a null or blank value is taken as the default before comparing. The text is probably typed by people, so I also trim it and ignore case: " No " against "no" stays equal. I do this at comparison time and not in the setters, so anyone reading the properties still gets exactly the string that was assigned.

The comparison needs the same default texts that the properties start with. Writing them out a second time would let the two drift apart, so both go into private constants used by the initialisers and by AreEqual; the initial values themselves stay as they are. One small private helper serves both settings. Type, Radius, the points, planes, direction and axis remain outside the comparison. Leaving out the insertion point looks deliberate, since the distances and cross measures stand in for it, and whether Type belongs there is a separate question. Three comments become false with this change, the one at the top of the file, the one on CountersinkDepthType and the one on AreEqual, so they have to be reworded too.

Tests should start from two drillings with equal measures and change one setting at a time: "yes" against "no" is unequal, a differing countersink depth type is unequal, and null, an empty string and " NO " each equal the default "no". Each case is worth checking in both directions, since the comparison should be symmetric. What still has to be checked is whether any code that groups drillings relies on the looser result; it would now see more distinct drillings, which is the intended effect.

@@ -2,7 +2,8 @@
  * Describes a drilling: insertion and depth points, diameter, countersink settings, depth, cross
  * measures, angle and bevel, plus optional planes, direction and axis set by other code. Type and
  * Position live in CutData when one is attached and fall back to private fields otherwise. Equals
- * and GetHashCode go by GUID, while AreEqual goes by Position and the numeric parameters.
+ * and GetHashCode go by GUID, while AreEqual goes by Position, the numeric parameters, the
+ * countersink depth type and the splinter-free setting.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -39,17 +40,20 @@
         public double DistanceFromEnd1 { get; set; }
         public double Diameter { get; set; }
         public double Radius { get; set; }
+        private const string DefaultCountersinkDepthType = "Without countersink";
+        private const string DefaultSplinterFree = "no";
+
         /// <summary>
-        /// The defaults are the strings "Without countersink" and "no", and neither string is
-        /// compared in AreEqual.
+        /// This string and SplinterFree are both compared in AreEqual, where a null or blank value
+        /// counts as the default.
         /// </summary>
-        public string CountersinkDepthType { get; set; } = "Without countersink";
+        public string CountersinkDepthType { get; set; } = DefaultCountersinkDepthType;
         public double CountersinkDepth { get; set; }
         public double CountersinkDiam { get; set; }
         public double Depth { get; set; }
         public double CrossMeas1 { get; set; }
         public double CrossMeas2 { get; set; }
-        public string SplinterFree { get; set; } = "no";
+        public string SplinterFree { get; set; } = DefaultSplinterFree;
         public double Angle { get; set; }
         public double Bevel { get; set; }
         public XYZ DepthDirection { get; set; }
@@ -59,9 +63,9 @@
         }
 
         /// <summary>
-        /// Only Position and the numeric values enter the comparison; Type, Radius, the points,
-        /// planes, direction and axis are ignored. Drills at different insertion points with
-        /// matching distances and sizes therefore count as equal.
+        /// Position, the numeric values, CountersinkDepthType and SplinterFree enter the comparison;
+        /// Type, Radius, the points, planes, direction and axis are ignored. Drills at different
+        /// insertion points with matching distances, sizes and settings therefore count as equal.
         /// </summary>
         public bool AreEqual(ICut other) {
             if(other is DrillCut drillCut) {
@@ -76,8 +80,19 @@
                        CountersinkDiam.IsDoublesEqual(drillCut.CountersinkDiam) &&
                        Depth.IsDoublesEqual(drillCut.Depth) &&
                        CrossMeas1.IsDoublesEqual(drillCut.CrossMeas1) &&
-                       CrossMeas2.IsDoublesEqual(drillCut.CrossMeas2);
+                       CrossMeas2.IsDoublesEqual(drillCut.CrossMeas2) &&
+                       IsSettingEqual(CountersinkDepthType, drillCut.CountersinkDepthType, DefaultCountersinkDepthType) &&
+                       IsSettingEqual(SplinterFree, drillCut.SplinterFree, DefaultSplinterFree);
             } else return false;
+        }
+
+        /// <summary>
+        /// A null or blank setting counts as the default; case and outer spaces are ignored.
+        /// </summary>
+        private static bool IsSettingEqual(string first, string second, string defaultValue) {
+            var firstValue = string.IsNullOrWhiteSpace(first) ? defaultValue : first.Trim();
+            var secondValue = string.IsNullOrWhiteSpace(second) ? defaultValue : second.Trim();
+            return string.Equals(firstValue, secondValue, StringComparison.OrdinalIgnoreCase);
         }
 
         #region [Equals]
